Several model rule tests check more than one rule in a single body. A failing assertion stops the test there, so the rules after it go unchecked and the test name does not say which rule broke. The quick-action and time-zone tests also repeat the same steps with only the values changed. I want each rule to pass or fail on its own, with the repeated steps written once. Every value checked today must still be checked, including a quick action going from active to inactive. It is fine for the reported test names and their number to change.

The tests concerned are the ones for zone order, quick-action flags, the time-zone list and the shared enum names. Each is a single fact holding several independent expectations. An xUnit assertion throws when it fails, so the first broken expectation ends the method and nothing after it runs. The result then carries one name for what are really two, three or four rules, and whoever reads it has to open the body to learn which one went wrong and which were never reached.

The quick-action test shows both problems. It builds a `QuickActionModel`, calls `UpdateQuickActionInformation` with 2 devices and a previous action, then looks at `IsQuickActionActive` and `HasQuickActionChanged`. It then does the same again for another action. Only the two actions and the expected flags differ, so this is a small table written out as statements. The time-zone test has the same shape: two `Assert.Contains` calls whose predicates differ only in the city and the offset.

For those two I turn the varying values into theory rows. xUnit is already imported, so `Theory` and `InlineData` need nothing new, and each row is reported as its own case. A private assertion helper called twice would also remove the repetition, but it would leave both calls inside one fact, and the first failure would still hide the second. `InlineData` only takes constants, which suits this as long as `QuickActionType` and `TimeZoneId` are public enums. Their use here suggests they probably are.

With concrete values, the Auto case passes `QuickActionType.Auto`, 2 devices and a previous `HeatingOff`, and expects both flags to be false. The `HeatingOff` case passes 2 devices and a previous `Auto`, and expects both to be true. The rows carry exactly those values, so the same four expectations hold. The difference appears on failure: if Auto wrongly came out active, today's method would stop before it ever built the `HeatingOff` model, whereas afterwards the `HeatingOff` row still runs and reports its own result. I keep two separate expected flags in each row instead of a single shared one, because active and changed are different properties that merely agree in these two cases.

The zero-device check needs more care. Today it reuses the `off` model, which has just been asserted active, and calls the update again with 0 devices. That proves the flag is cleared, not just that it was never set. If I made it a third row with a fresh model, `IsQuickActionActive` would presumably start out false, and an update that did nothing would pass. So this becomes its own fact that first brings the model to active with 2 devices, asserts that, and only then drops to 0.

That fact asserts only `IsQuickActionActive`, as the present code does after the zero-device call. What `HasQuickActionChanged` should be with no devices is not stated anywhere in this test, and I don't want to settle a rule by accident while reorganising. The changed flag for `HeatingOff` with 2 devices is still checked, in the theory row, so nothing is lost by leaving it out of the setup step of the new fact.

For the time zones, London is looked up with offset 0 and Rome with offset 60. As rows, these become `TimeZoneId.London` with 0 and `TimeZoneId.Rome` with 60, and the predicate still compares against the enum's `ToString()` and the exact offset. If London were missing from the list, the present test would stop at the first `Assert.Contains` and say nothing about Rome. With rows, Rome is looked up regardless. The test keeps its name, since what it states still holds for each row.

In the zone test, the ordering rule and the empty-list rule are separate. Saved ids c, x, a, c against zones a to d must give c, a, b, d, while an empty saved list must hand back the same instance. I give the second rule its own fact. `Assert.Same` still has to compare against the very list that was passed in, so that fact holds its zones in a local and uses it for both arguments. Both facts now need the same four zones, and writing the `Select` and `ToList` chain twice would bring back the kind of repetition I am removing, so a small private builder taking the ids makes them. It returns a `List<ZoneItemModel>`, the same type the chain gives today, so the calls into `ZoneUtils` resolve as before.

The enum test mixes three subjects: the country display and the GB/UK alias, the language for "en-GB", and the response statuses. These have no steps in common, so a table would be forced, and separate facts are the simpler answer. I keep the display check beside the alias check because both concern country names, and narrow that test's name to match. The status fact keeps both of its assertions together: that `Error` equals `Failure`, and that `Success` differs from `Error`. The second guards against the first being true only because every status is equal.

The existing comments explain expectations that are not obvious, so they move with their checks. The one about Auto counting as unchanged goes directly above its row, where it still explains the false in the changed position. The one about the very same list instance goes into the new empty-list fact.

What a run should confirm is simple. The four present results become ten: two for zones, three for quick actions, two for time zones and three for the enum names. Every one should pass against the current utilities, because no input or expected value differs. The thing to watch is names: anything that filters by the old quick-action or enum test name would stop matching, which is probably not a concern but worth checking in the build setup.

@@ -19,7 +19,7 @@
 		[Fact]
 		public void ZonesFollowTheSavedOrderAndTheRestKeepTheirs()
 		{
-			var zones = new[] { "a", "b", "c", "d" }.Select(id => new ZoneItemModel { Id = id }).ToList();
+			var zones = ZonesWithIds("a", "b", "c", "d");
 
 			// Ids "c", "x", "a", "c" against zones a–d give c, a, b, d: the unknown "x" is
 			// skipped, the repeated "c" is placed once, and the zones left over keep their
@@ -27,8 +27,20 @@
 			var ordered = ZoneUtils.OrderListFromIndices(new List<string> { "c", "x", "a", "c" }, zones);
 
 			Assert.Equal(new[] { "c", "a", "b", "d" }, ordered.Select(z => z.Id));
+		}
+
+		[Fact]
+		public void AnEmptySavedOrderGivesBackTheSameZoneList()
+		{
+			var zones = ZonesWithIds("a", "b", "c", "d");
+
 			// An empty saved list returns the very same list instance, not a copy.
 			Assert.Same(zones, ZoneUtils.OrderListFromIndices(new List<string>(), zones));
+		}
+
+		private static List<ZoneItemModel> ZonesWithIds(params string[] ids)
+		{
+			return ids.Select(id => new ZoneItemModel { Id = id }).ToList();
 		}
 
 		[Fact]
@@ -43,43 +55,60 @@
 			Assert.Equal(new[] { 3, 1, 2 }, ordered.Select(c => c.Id));
 		}
 
+		[Theory]
+		// Auto is never active, and it counts as unchanged here even though the previous
+		// action was HeatingOff.
+		[InlineData(QuickActionType.Auto, QuickActionType.HeatingOff, false, false)]
+		[InlineData(QuickActionType.HeatingOff, QuickActionType.Auto, true, true)]
+		public void OnlyAQuickActionOtherThanAutoIsActiveAndChanged(
+			QuickActionType action, QuickActionType previousAction, bool isActive, bool hasChanged)
+		{
+			var model = new QuickActionModel { QuickAction = action };
+			ZoneUtils.UpdateQuickActionInformation(model, 2, previousAction);
+
+			Assert.Equal(isActive, model.IsQuickActionActive);
+			Assert.Equal(hasChanged, model.HasQuickActionChanged);
+		}
+
 		[Fact]
-		public void OnlyAQuickActionOtherThanAutoIsActiveAndOnlyWithDevices()
+		public void AnActiveQuickActionIsNoLongerActiveWithoutDevices()
 		{
-			var auto = new QuickActionModel { QuickAction = QuickActionType.Auto };
-			// Auto is never active, and it counts as unchanged here even though the previous
-			// action was HeatingOff.
-			ZoneUtils.UpdateQuickActionInformation(auto, 2, QuickActionType.HeatingOff);
-			Assert.False(auto.IsQuickActionActive);
-			Assert.False(auto.HasQuickActionChanged);
-
 			var off = new QuickActionModel { QuickAction = QuickActionType.HeatingOff };
 			ZoneUtils.UpdateQuickActionInformation(off, 2, QuickActionType.Auto);
 			Assert.True(off.IsQuickActionActive);
-			Assert.True(off.HasQuickActionChanged);
 
 			// With zero devices, even a non-Auto action is not active.
 			ZoneUtils.UpdateQuickActionInformation(off, 0, QuickActionType.Auto);
 			Assert.False(off.IsQuickActionActive);
 		}
 
-		[Fact]
-		public void TimeZonesComeFromTheEmbeddedListWithTheDemoZones()
+		[Theory]
+		[InlineData(TimeZoneId.London, 0)]
+		[InlineData(TimeZoneId.Rome, 60)]
+		public void TimeZonesComeFromTheEmbeddedListWithTheDemoZones(TimeZoneId demoZone, int offsetMinutes)
 		{
 			var zones = TimeZoneUtils.Instance.TimeZoneItemsList;
 
-			Assert.Contains(zones, z => z.TimeZoneId == TimeZoneId.London.ToString() && z.OffsetMinutes == 0);
-			Assert.Contains(zones, z => z.TimeZoneId == TimeZoneId.Rome.ToString() && z.OffsetMinutes == 60);
+			Assert.Contains(zones, z => z.TimeZoneId == demoZone.ToString() && z.OffsetMinutes == offsetMinutes);
 		}
 
 		[Fact]
-		public void NamesOfOneValueShareItsDisplayAndOutcome()
+		public void CountryNamesOfOneValueShareItsDisplay()
 		{
 			Assert.Equal("United Kingdom", Country.UnitedKingdom.GetEnumDisplay());
 			// GB and UK are one enum value, so either name gives the same country.
 			Assert.Equal(Country.GB, Country.UK);
+		}
+
+		[Fact]
+		public void ALanguageCodeGivesItsUserLanguage()
+		{
 			Assert.Equal(UserLanguage.English, "en-GB".GetUserLanguage());
+		}
 
+		[Fact]
+		public void AFailureIsTheErrorTheAppChecksFor()
+		{
 			// Facades report failures as Failure, the app checks for Error.
 			Assert.Equal(ResponseStatus.Error, ResponseStatus.Failure);
 			Assert.NotEqual(ResponseStatus.Success, ResponseStatus.Error);
